Callers of the game level data service naturally pass file names such as "levels.plist". The one-argument lookup then appends "plist" again as the extension, so the lookup most likely finds nothing. A name with or without the default extension should find the same file.

The single-argument `GetDataFileContent(string file)` passes the name straight to the two-argument overload with "plist" as the extension. `GetData(name)` goes through that same overload. So `GetData("levels")` asks the Java side for `getData("levels", "plist")`. `GetData("levels.plist")` asks for `getData("levels.plist", "plist")`, which probably resolves to a file that does not exist, and the caller gets null with no hint why. Writing the extension on a plist name is an easy mistake to make, and the class already knows the default extension. It can simply tolerate the suffix.

The fix belongs in the one-argument overload, because that is the point where "plist" is supplied on the caller's behalf, and `GetData` inherits it for free. I will not touch the two-argument overload. A caller who passes an explicit extension keeps full control over both parts. I also will not use `Path.GetExtension` to split off any extension. A name like "level.1" would then lose ".1" and change meaning. Only a trailing ".plist" is removed, compared case-insensitively so "Levels.PLIST" also works. The check lives in a small private static helper so the overload stays a one-liner.

Edge cases:
- The helper returns the name unchanged when it is null, so null still flows to the Java call exactly as today.
- It also returns the name unchanged when it is no longer than ".plist" itself. A bare ".plist" is not turned into an empty name.
- Names without the suffix are untouched, so existing callers see identical behaviour.

The doc comment of the one-argument overload must now mention the stripping. Tests should check that "levels.plist", "Levels.PLIST" and "levels" all reach the Java side as "levels" or "Levels" with ext "plist". They should also check that ".plist" and "level.1" pass through unchanged.

Examples:
- `GetData("levels.plist")` calls `getData("levels.plist", "plist")` now, and will call `getData("levels", "plist")`.
- `GetData("levels")` calls `getData("levels", "plist")` both before and after.

@@ -45,13 +45,14 @@
             return Plist.readPlistSource(contents) as IDictionary<string, object>;
         }
         /// <summary>
-        /// Gets the data file content. calling default ext which is "plist"
+        /// Gets the data file content. calling default ext which is "plist".
+        /// A trailing ".plist" on the name (any case) is ignored, so "levels" and "levels.plist" find the same file.
         /// </summary>
         /// <returns>The data file content.</returns>
-        /// <param name="file">File Name to look for</param>
+        /// <param name="file">File Name to look for, with or without the ".plist" extension</param>
         public string GetDataFileContent(string file)
         {
-            return GetDataFileContent(file,"plist");
+            return GetDataFileContent(StripDefaultExtension(file),"plist");
         }
         /// <summary>
         /// Gets the data file content.
@@ -116,6 +117,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes a trailing ".plist" (any case) from the file name; other names are returned unchanged.
+        /// </summary>
+        private static string StripDefaultExtension(string file)
+        {
+            const string defaultExt = ".plist";
+            if (null != file && file.Length > defaultExt.Length
+                && file.EndsWith(defaultExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Substring(0, file.Length - defaultExt.Length);
+            }
+            return file;
+        }
+
 		public void psdkStartedEvent ()
 		{
 			// Makes sure the java GLD object is initialized once the PSDK has started.
